When bulk creditor payout has already committed a case but writing its event entry then fails, the case is recorded as "Nepodařilo se vyplatit všechny věřitele." and a rollback is attempted on a transaction that is already finished. The operator is told the creditors were not paid although the payment orders exist, and may pay them again. A committed payout must always count as processed, and later cases must still get their turn. A missing event entry should be reported separately, with a clear warning not to pay those cases again. Messages for real payout failures and for clean runs stay as they are.

The trouble sits in the per-case try block of the worker. It pays the creditors, runs PrepocitatPouzeKVyplaceni, commits, and then, still inside the same try, loads the month name, writes the event through EUdalost.ZapsatInformaci and increments PocetZpracovanych. The catch below assumes that any exception means the payout did not happen: it calls RollbackTransaction and records the case with the text "Nepodařilo se vyplatit všechny věřitele." That assumption stops holding the moment CommitTransaction returns.

Two things go wrong after that point. The rollback is asked of a transaction that is already committed, so it cannot undo anything, and it probably throws in at least some states of DB. If it does throw, the exception leaves the catch, the loop ends early and the remaining ticked cases are never tried. If it stays quiet, the operator reads that the creditors were not paid, although their payment orders are stored. For an action that creates payments, that is the worst kind of wrong message, because the natural response is to pay again.

Take six ticked cases where the event write throws for the third. Under the present lines, with a quiet rollback, PocetZpracovanych ends at 5, VyjimkyRizeni holds one item, and the warning says an error occurred "u 1 z 6 oddlužení". With the new lines the third case is marked as committed, PocetZpracovanych reaches 6, and the count of payout failures is 0. The warning instead says that for 1 case the orders were created but the event was not written, and that it must not be paid again.

A mixed run shows the distinction better. Suppose the second of six cases fails during the payout itself and the fifth fails only on the event. Today both land in the same list with the same text and the message reads "u 2 z 6". Afterwards the first sentence says "u 1 z 6", a second sentence covers the one case with a missing event, and PocetZpracovanych is 5, which matches what is really in the database.

The fix is to make the commit the boundary. A boolean is set directly after CommitTransaction, as the last statement of the try, so nothing that can fail follows the commit there. The counting and the event write move behind the using block and run only when that boolean is true. The number of orders and the total amount are needed for the event text, so they have to be declared before the using block instead of inside the try. The loading of the month name moves along with the event, since it too can fail after the commit.

I considered checking the boolean inside the existing catch to skip the rollback. That would work, but it leaves one handler serving two opposite outcomes, and the processed count would need patching there as well. Moving the event write before the commit is worse: the call is not given db, so the entry could survive a payout that is then rolled back. Simply swallowing the event failure is no good either, because the case file would then silently lack a record of its payments.

The event failures therefore go into a list of their own, built from the same VyjimkaHromadneAkce type with a text saying that the orders exist. I keep it on the control because Result is declared elsewhere and this change should not depend on altering it. The list is emptied just before a new worker is created, so one run cannot inherit another's entries. The worker fills it and the completion handler reads it only after the worker has finished, so the two never touch it at the same time.

In the completion handler the order matters. I count the payout failures first and only then append the event failures to VyjimkyRizeni, so the count in the first sentence is not inflated while the result window still receives every item. When only payouts fail, the assembled text is the same sentence, line break and closing pointer to the window as now. When nothing fails at all, the handler takes the same success branch as before.

Nothing changes for the rest of the program: the start tab creates this control with its parameterless constructor and reads PocetSpisuKVyplaceni, and neither is involved. It still has to be checked that the result window simply displays its items and does not treat each one as an unpaid case; the item text is explicit either way.

A test should make the event write fail after a successful commit and pin that no rollback is requested, that the case is counted as processed, and that the following cases still run. Another should fail the payout before the commit and pin that the rollback happens, that no event is written, and that the warning keeps its present wording. A third should run twice, with an event failure only in the first run, and check that the second run reports none.

@@ -80,6 +80,12 @@
         private fVysledekHromadneAkce _frmVysledek { get; set; }
 
         /// <summary>
+        /// Cases of the current run that were paid out and committed, but whose event log entry
+        /// could not be written. They must not be reported as unpaid.
+        /// </summary>
+        private readonly List<VyjimkaHromadneAkce> _chybyUdalosti = new List<VyjimkaHromadneAkce>();
+
+        /// <summary>
         /// A new worker is made for each run; the IsBusy check in btnVyplatit_Click keeps runs from
         /// overlapping.
         /// </summary>
@@ -160,6 +166,7 @@
                 return;
             }
 
+            _chybyUdalosti.Clear();
             _worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             _worker.DoWork += Worker_DoWork;
             _worker.ProgressChanged += Worker_ProgressChanged;
@@ -283,6 +290,10 @@
                     break;
                 }
 
+                bool potvrzeno = false;
+                int pocetVyplacenych = 0;
+                decimal vyplaceneCelkem = 0;
+
                 // Each case gets its own transaction, so the payout and the recalculation are
                 // committed together, and a failure rolls back only that case and the loop goes
                 // on.
@@ -292,28 +303,42 @@
                     try
                     {
                         var vyplaceno = VyplatitZUctu.VyplatitVsechnyVeritele(EOddluzeniFull.Nacist(item.IdOddluzeni), EDluznik.Nacist(item.IdDluznik), db);
-                        int pocetVyplacenych = vyplaceno.Pocet;
-                        decimal vyplaceneCelkem = vyplaceno.VyplacenoCelkem;
+                        pocetVyplacenych = vyplaceno.Pocet;
+                        vyplaceneCelkem = vyplaceno.VyplacenoCelkem;
 
                         PrepocetOddluzeni prepocetOddluzeni = new PrepocetOddluzeni(item.IdOddluzeni, db);
                         prepocetOddluzeni.PrepocitatPouzeKVyplaceni();
 
                         db.CommitTransaction();
 
-                        // The event log entry is written only after the commit.
+                        // Must stay last: nothing after the commit may reach the rollback below.
+                        potvrzeno = true;
+                    }
+                    catch(Exception ex)
+                    {
+                        db.RollbackTransaction();
+
+                        result.VyjimkyRizeni.Add(new VyjimkaHromadneAkce(item, ex, EUdalostTyp.ChybaAplikace, "Nepodařilo se vyplatit všechny věřitele."));
+                    }
+                }
+
+                if (potvrzeno)
+                {
+                    result.PocetZpracovanych++;
+
+                    // The event log entry is written only after the commit, so its failure does
+                    // not make the case unpaid and is recorded separately.
+                    try
+                    {
                         EUdalost.ZapsatInformaci(EUdalostTyp.VytvoreniSplatkovehoPrikazu,
                             text: $"Vytvořeny platební příkazy pro všechny věřitele v měsíci {EMesic.Nacist(item.IdAktualniMesic).Nazev}.{Environment.NewLine}Počet platebních příkazů: {pocetVyplacenych} v celkové částce {vyplaceneCelkem.ToString("C")}",
                             spis: item.IdSpis,
                             eUdalostParametry: $"ID ODDLUZENI:{item.IdOddluzeni}"
                             );
-
-                        result.PocetZpracovanych++;
                     }
                     catch(Exception ex)
                     {
-                        db.RollbackTransaction();
-
-                        result.VyjimkyRizeni.Add(new VyjimkaHromadneAkce(item, ex, EUdalostTyp.ChybaAplikace, "Nepodařilo se vyplatit všechny věřitele."));
+                        _chybyUdalosti.Add(new VyjimkaHromadneAkce(item, ex, EUdalostTyp.ChybaAplikace, "Platební příkazy byly vytvořeny, ale nepodařilo se zapsat událost."));
                     }
                 }
 
@@ -357,10 +382,27 @@
             else
             {
                 Result result = (Result)e.Result;
+
+                // Only failed payouts are counted here; the missing event entries are added
+                // afterwards so that the result window lists both.
+                int pocetChybVyplaceni = result.VyjimkyRizeni.Count();
+                foreach (var chyba in _chybyUdalosti)
+                {
+                    result.VyjimkyRizeni.Add(chyba);
+                }
+
                 if (result.VyjimkyRizeni.Any())
                 {
-                    // The failure count is the number of recorded case exceptions.
-                    Msg.Varovani($"Během hromadného vyplácení došlo k chybě u {result.VyjimkyRizeni.Count()} z {result.CelkovyPocetOddluzeni} oddlužení.{Environment.NewLine}Podrobnosti naleznete v následujícím okně.");
+                    string zprava = "";
+                    if (pocetChybVyplaceni > 0)
+                    {
+                        zprava += $"Během hromadného vyplácení došlo k chybě u {pocetChybVyplaceni} z {result.CelkovyPocetOddluzeni} oddlužení.{Environment.NewLine}";
+                    }
+                    if (_chybyUdalosti.Any())
+                    {
+                        zprava += $"U {_chybyUdalosti.Count} oddlužení byly platební příkazy vytvořeny, ale nepodařilo se zapsat událost. Tato oddlužení znovu nevyplácejte.{Environment.NewLine}";
+                    }
+                    Msg.Varovani($"{zprava}Podrobnosti naleznete v následujícím okně.");
 
                     _frmVysledek = new fVysledekHromadneAkce(result.VyjimkyRizeni);
                     _frmVysledek.Show();
